The line context menu and the point panel do several things without leaving any record. Deleting a line, moving or copying it to another layer, and exporting lines to CSV or KML or points to CSV all happen silently. Writing the point list back can quietly drop a point's layer link. Loading a point can quietly fall back to a different radial pitch. When an export fails, nothing shows which file, which line index or how many entries were involved. I want a diagnostic trace of these actions and their failures, with no change to what the user sees or to the files written.

Today the line menu handlers and the point panel handlers act directly on the map data and give the user only message boxes and label texts. Nothing is written anywhere that a developer could read afterwards. That matters most in the places where the code changes data on its own judgement or fails somewhere deep. Those are the deletion in mniSSakujo_Click, the layer copy or move in mniStoLayer_Click, the three file exports, the link clearing in TenListSet and the pitch fallback in ListSetfromTen.

The weakest spots are the silent ones. In TenListSet(false), any point whose LinkLayerNo is at or above SenSum gets -1 with no trace at all. With SenSum 5, a point at index 2 holding LinkLayerNo 5 comes back from the save with -1. The user has no way to learn that the link was dropped, and neither has anyone looking into it later. ListSetfromTen is similar. When no HoushaPitch entry equals the point's HPitch, the previous selection stays. When HoushaPitch is shorter than the list, the bare catch quietly selects item 0. In both cases the control then shows a pitch the point does not actually have.

The exports rely on SenOnMouse.SenN as an index into layer 0, both for the line CSV through SenWrite and for the hovered-line KML branch. If that index is stale, the failure probably surfaces as an index exception with no mention of the index, the line count or the target file. The KML path catches everything in mniStoKML_Click and hands only ex.Message to ReDrawErr. The line CSV and point CSV paths let exceptions out of the handler unannotated. Also, when the user declines both overwrite and append, the method just returns. A user who says "my export did nothing" is then indistinguishable from one whose write failed.

I want a single helper in this part of the form that formats one line as "SenTen: area: detail" and passes it to System.Diagnostics.Trace.WriteLine. Trace is in the standard library. It is active in ordinary builds because the TRACE symbol is on by default. It writes only to whatever listeners are configured, so nothing reaches the user. I call it fully qualified rather than adding a using for System.Diagnostics. That keeps the namespace list of this partial class unchanged and avoids any chance of a name clash with types elsewhere in Form1. A short area tag per action (LineDelete, LineCSV, LineKML, LineLayer, TenList, TenPitch, TenCSV) makes the lines easy to filter.

I prefer this to two other approaches the code suggests. Routing messages through ReDrawErr or extra MessageBox calls would change what the user sees, and the task is explicitly not to. Widening the existing catch in mniStoKML_Click would cover only one of three exports and would miss the line index and file name, which are only known inside wniStoKML. So every failure hook I introduce is a catch that traces and then rethrows with a bare throw. Exception type, stack and the path to the caller's handler all stay exactly as they are.

For the line CSV export, I trace the abandon case just before the early return. I trace the target just before SenWrite, giving append or write, the hovered index, the count on layer 0 and the file name. I wrap the SenWrite call in a catch that traces the exception type and message and rethrows. Before SenWrite I deliberately read only SenOnMouse.SenN and Sens.Count, never Sens[SenN]. Otherwise a stale index would throw from my trace instead of from SenWrite, which would change where the exception comes from.

The KML export gets the same abandon trace in its single-question branch and a start trace naming the requested scope. That is "requested all lines" when AllFrg is set, otherwise "requested line N", plus the count on layer 0. I do not touch the block that chooses which lines are written, so what the trace records is what was asked for. Opening the StreamWriter currently sits outside the try. A locked file therefore throws before the finally is even set up. I move the construction into its own try whose catch traces "could not open" and rethrows. Because that catch always throws, sw is still definitely assigned afterwards and the compiler accepts the existing try/finally unchanged. The writing try gains a catch that traces "failed while writing" and rethrows, plus a success trace after the footer. The finally still closes the writer, so the existing comment about release stays true.

The layer move gets one trace after the optional RemoveAt. It says "moved" or "copied" depending on IdouFrg, and gives the source index, the current SenNo, and the target layer and new index taken from SLITmp. Those values are exactly what goes into SenLayerIdouList, so the trace can be checked against that list later. The deletion gets a trace before RemoveAt with the index, the count and the line's name. The name is read only when the index is in range, and "index out of range" stands in otherwise. The removal and its exception therefore behave exactly as before, and the trace says why it failed.

TenListSet(true) traces how many points were loaded into AddTen. TenListSet(false) traces one line per cleared link, naming the point index, the old LinkLayerNo and SenSum. The old value is read before it is overwritten. After the loop comes a summary with the number of points written back and the number of links cleared. For the example above the output is "point 2 LinkLayerNo 5 >= SenSum 5, cleared to -1", followed by a summary giving 1 as the cleared count. The stored values are still exactly what the code produces today: the comparison stays >= SenSum and the replacement stays -1.

In ListSetfromTen a local flag records whether the loop found a match. If it did not, a trace gives HPitch and the index that stays selected. The bare catch becomes catch (Exception ex). That catches the same things, because non-CLS exceptions are wrapped by default. It traces the exception type and that the first item was selected, and then sets SelectedIndex to 0 as before. The handler reattachment in finally is untouched. I adjust the comment above the loop so it mentions the trace.

The point CSV export traces the abandon case and the target before calling TenWrite. The target line gives append or write, AddTen.Count and the file name. I wrap the call itself in a trace-and-rethrow catch. Wrapping at the call site rather than inside TenWrite also covers the StreamWriter construction, which happens before TenWrite's own try. It keeps TenWrite untouched. The abandon path still returns before the label update and RedrawTimerOn, and I extend that comment to say a trace line is left.

Take a line CSV export with three lines on layer 0 where SenOnMouse.SenN is stale at 3. Today the handler probably throws out of SenWrite with nothing recorded. With the change the listeners receive "SenTen: LineCSV: write line 3 of 3 to" plus the path. They then receive "SenTen: LineCSV: failed:" plus the exception type and message. The same exception then leaves the handler. With a valid index 1, the user sees no difference and the trace holds one line.

Edge cases: string concatenation with HPitch, LinkLayerNo and counts relies only on ToString and cannot throw. No trace reads a collection element without a bounds check, except in TenListSet, where i is already the loop index into OnMapTenList. The menu modes, label texts, message boxes, file contents and the CSV header all stay as they are. Callers such as the file-save path calling TenListSet(false), wniStoKML(true) from the line panel, and the print and frame code calling ListSetfromTen(EditTen) keep their signatures and results.

A test can add a capturing TraceListener and then cover three things. First, TenListSet(false) with one point at LinkLayerNo equal to SenSum yields the per-point line and a summary with one cleared link, and the point ends at -1. Second, ListSetfromTen with an HPitch missing from HoushaPitch leaves the selection unchanged and yields a TenPitch line. Third, a point CSV export to a read-only path still throws the original exception type after a TenCSV "failed on" line.

@@ -24,6 +24,16 @@
         #region "線"
 
         /// <summary>
+        /// Writes one diagnostic line for the line and point actions in this part of the form to
+        /// the trace listeners, as "SenTen: area: detail". Nothing is shown to the user, so the
+        /// calls can sit next to message boxes and rethrows without changing what the user sees.
+        /// </summary>
+        private void SenTenTrace(string area, string detail)
+        {
+            System.Diagnostics.Trace.WriteLine("SenTen: " + area + ": " + detail);
+        }
+
+        /// <summary>
         /// Keeps the mode that was active in EMBack and marks the menu as open; the KML item can
         /// only be clicked when AppAccessKeyFrg is set.
         /// </summary>
@@ -115,6 +125,10 @@
                 return;
             }
 
+            // The trace reads the name only when the index is in range, so a stale SenN still fails
+            // in RemoveAt exactly as before, with the index and count already recorded.
+            SenTenTrace("LineDelete", "line " + SenOnMouse.SenN + " of " + OnMapLineList[0].Sens.Count + " (" +
+                (SenOnMouse.SenN >= 0 && SenOnMouse.SenN < OnMapLineList[0].Sens.Count ? OnMapLineList[0].Sens[SenOnMouse.SenN].Name : "index out of range") + ")");
             // Removing index N moves every later line down by one; for example, deleting index 1
             // of 3 lines leaves the old index 2 at index 1.
             OnMapLineList[0].Sens.RemoveAt(SenOnMouse.SenN);
@@ -198,7 +212,8 @@
                 string SaveFileNameBuff = saveFileDialog1.FileName;
                 bool Tuiki = false;
                 // Trace: Yes to overwrite gives Tuiki false; No and then Yes gives Tuiki true
-                // (append); No twice returns without writing and without calling RedrawTimerOn.
+                // (append); No twice returns without writing and without calling RedrawTimerOn,
+                // leaving only a diagnostic trace line.
                 if (File.Exists(SaveFileNameBuff))
                 {
                     SetDoPaint();
@@ -206,6 +221,7 @@
                     {
                         if (MessageBox.Show("既存のファイルに追記しますか？", "既存ファイル追記", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                         {
+                            SenTenTrace("LineCSV", "abandoned, existing file kept: " + SaveFileNameBuff);
                             return;
                         }
 
@@ -216,7 +232,18 @@
                 // The file name is remembered only after the user has confirmed, so the next
                 // export opens at this file.
                 CSVSenFileName = SaveFileNameBuff;
-                SenWrite(SenOnMouse.SenN, CSVSenFileName, Tuiki);
+                // Only the index and count are traced here; reading the line itself could throw
+                // before SenWrite does.
+                SenTenTrace("LineCSV", (Tuiki ? "append" : "write") + " line " + SenOnMouse.SenN + " of " + OnMapLineList[0].Sens.Count + " to " + CSVSenFileName);
+                try
+                {
+                    SenWrite(SenOnMouse.SenN, CSVSenFileName, Tuiki);
+                }
+                catch (Exception ex)
+                {
+                    SenTenTrace("LineCSV", "failed: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
             }
 
             RedrawTimerOn();
@@ -282,14 +309,26 @@
                     SetDoPaint();
                     if (MessageBox.Show("既存のファイルを上書きしますか？", "既存ファイル有", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                     {
+                        SenTenTrace("LineKML", "abandoned, existing file kept: " + SaveFileNameBuff);
                         return;
                     }
                 }
 
                 KMLSenFileName = SaveFileNameBuff;
+                SenTenTrace("LineKML", (AllFrg ? "requested all lines" : "requested line " + SenOnMouse.SenN) + " of " + OnMapLineList[0].Sens.Count + " to " + SaveFileNameBuff);
                 // StreamWriter(path, false) truncates the file and writes UTF-8 without a BOM,
-                // which matches the encoding declared in the XML header.
-                StreamWriter sw = new StreamWriter(SaveFileNameBuff, false);
+                // which matches the encoding declared in the XML header. A failure to open the
+                // file is traced and the exception still goes on to the caller.
+                StreamWriter sw;
+                try
+                {
+                    sw = new StreamWriter(SaveFileNameBuff, false);
+                }
+                catch (Exception ex)
+                {
+                    SenTenTrace("LineKML", "could not open " + SaveFileNameBuff + ": " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
                 try
                 {
                     //kmlファイルのヘッダ書き出し
@@ -342,6 +381,12 @@
                     //KMLファイルのフッダ書き出し
                     sw.Write("</Document>\n");
                     sw.Write("</kml>\n");
+                    SenTenTrace("LineKML", "written: " + SaveFileNameBuff);
+                }
+                catch (Exception ex)
+                {
+                    SenTenTrace("LineKML", "failed while writing " + SaveFileNameBuff + ": " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
                 }
                 finally
                 {
@@ -433,6 +478,8 @@
                     OnMapLineList[0].Sens.RemoveAt(SenOnMouse.SenN);
                 }
 
+                SenTenTrace("LineLayer", (LayerIdouDialog.IdouFrg ? "moved" : "copied") + " line " + SenOnMouse.SenN + " of SenNo " + SenNo + " to layer " + SLITmp.LayerNo + " as index " + SLITmp.SenNo);
+
                 btnSenHozonChange(true);
             }
 
@@ -517,20 +564,27 @@
 
                 DefaultTenStyle.Copy(DefaultTen);
                 ListSetfromTen(DefaultTenStyle);
+                SenTenTrace("TenList", "loaded " + AddTen.Count + " points into the working list");
             }
             else
             {
+                int LinkClearCount = 0;
                 OnMapTenList.Clear();
                 for (int i = 0; i < AddTen.Count; i++)
                 {
                     OnMapTenList.Add(new GamenTen(AddTen[i]));
                     // A link to a layer number at or above SenSum is cleared to -1. For example,
-                    // with SenSum 5, LinkLayerNo 5 becomes -1 while 4 is kept.
+                    // with SenSum 5, LinkLayerNo 5 becomes -1 while 4 is kept. Each cleared link
+                    // is traced with its old value, since the user is not told about it.
                     if (OnMapTenList[i].LinkLayerNo >= SenSum)
                     {
+                        SenTenTrace("TenList", "point " + i + " LinkLayerNo " + OnMapTenList[i].LinkLayerNo + " >= SenSum " + SenSum + ", cleared to -1");
                         OnMapTenList[i].LinkLayerNo = -1;
+                        LinkClearCount++;
                     }
                 }
+
+                SenTenTrace("TenList", "wrote back " + OnMapTenList.Count + " points, " + LinkClearCount + " layer links cleared (SenSum " + SenSum + ")");
 
                 DefaultTen.Copy(DefaultTenStyle);
                 BtnFileHozonChange(true);
@@ -598,21 +652,29 @@
             {
 
                 // Selects the list item whose HoushaPitch entry equals HPitch; if none matches,
-                // the previous selection is kept.
+                // the previous selection is kept and a trace line records the unmatched value.
+                bool PitchFound = false;
                 for (int i = 0; i < lstHoushaPitch.Items.Count; i++)
                 {
                     if (Ten.HPitch == HoushaPitch[i])
                     {
                         lstHoushaPitch.SelectedIndex = i;
+                        PitchFound = true;
                         break;
                     }
                 }
 
-            }
-            catch
+                if (!PitchFound)
+                {
+                    SenTenTrace("TenPitch", "HPitch " + Ten.HPitch + " is not in the pitch list; selection kept at " + lstHoushaPitch.SelectedIndex);
+                }
+
+            }
+            catch (Exception ex)
             {
                 // If HoushaPitch has fewer entries than the list has items, the indexing throws
                 // before a match is found, and the first item is chosen instead.
+                SenTenTrace("TenPitch", "HPitch " + Ten.HPitch + " could not be matched (" + ex.GetType().Name + "); first item selected");
                 lstHoushaPitch.SelectedIndex = 0;
             }
             finally
@@ -1122,7 +1184,7 @@
                 bool Tuiki = false;
 
                 // Same overwrite, append or abandon choice as the line CSV export; abandoning also
-                // skips the label update and the redraw.
+                // skips the label update and the redraw, and leaves only a trace line.
                 if (File.Exists(SaveFileNameBuff))
                 {
                     SetDoPaint();
@@ -1130,6 +1192,7 @@
                     {
                         if (MessageBox.Show("既存のファイルに追記しますか？", "既存ファイル追記", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                         {
+                            SenTenTrace("TenCSV", "abandoned, existing file kept: " + SaveFileNameBuff);
                             return;
                         }
 
@@ -1137,7 +1200,18 @@
                     }
                 }
 
-                TenWrite(AddTen, SaveFileNameBuff, Tuiki);
+                // The call is wrapped so that a failure to open the file, which happens before
+                // TenWrite's own try, is traced as well; the exception still leaves the handler.
+                SenTenTrace("TenCSV", (Tuiki ? "append " : "write ") + AddTen.Count + " points to " + SaveFileNameBuff);
+                try
+                {
+                    TenWrite(AddTen, SaveFileNameBuff, Tuiki);
+                }
+                catch (Exception ex)
+                {
+                    SenTenTrace("TenCSV", "failed on " + SaveFileNameBuff + ": " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
             }
 
             lblTen.Text = TenHenShuu2;
